The PTTYPHIS table definition spells out every column's begin and end position by hand, and repeats the same arithmetic in the key lengths, the column count and the record size. Changing one column's length means recalculating all of these, and a missed one gives a descriptor that contradicts itself. These numbers should follow from the column lengths and order. The definition produced for today's columns must stay exactly as it is, including the buffer size.

The constructor writes the column layout out as literals. Each entry carries siColId, lBegPos, lEndPos and lMaxLen, although only the length is independent information. The rule is visible in the numbers: a column ends at its start plus lMaxLen, and the next one begins 2 further on. Id runs from 0 to 8, Patient starts at 10, PatType covers 20 to 27 and Deleted starts at 29. The same sum returns in lKeyLen (10 for Id, 19 for Patient with PatType) and in lRecSize, which the comment already explains as 47 + 2 = 49.

The trouble shows when a length changes. Suppose PatType grows from 7 to 9. Under the present lines, altering lMaxLen alone leaves lEndPos at 27, Deleted at 29 to 37, Audit at 39 to 47, the secondary key at 19 and the record at 49. Nothing ties these together, so the descriptor is silently inconsistent. With the layout derived, the same single change gives PatType 20 to 29, Deleted 31 to 39, Audit 41 to 49, a secondary key of 21 and a record size of 51.

I let columns be appended one at a time through a small private AddColumn, which takes the name, type, precision and length. It works out siColId from the count and the begin position from the columns already in the list. The total comes from SpanOf, which adds lMaxLen plus 2 per column. The same function serves the key lengths and the record size, so the gap of 2 lives in one place. A list initializer cannot look back at its earlier entries. Filling positions in afterwards would depend on whether stHdrOO4Ocol is a class or a struct, so I compute them before each object is created.

For the present columns the results must match exactly. The first column sees an empty list and starts at 0. The spans before the others are 10, 20, 29 and 39, and the whole list gives 49. The index on Id spans 10, and Patient with PatType spans 10 + 9 = 19. The column count is still 5.

Some literals stay on purpose. I see no rule in these lines that yields lBufSize, so 66 remains and needs its own look if a length ever changes. The index entries keep siColIdxId and siFldsInKey as written, and the range passed to SpanOf has to name the same columns as siColIdxId. That is a remaining pairing to watch, but both halves sit on the same line. The number fields' declared types are not in these lines. The l fields are probably int, so I calculate in int, and I cast the counts to short for the si fields, in keeping with the short array in siColIdxId.

A test should pin the full descriptor: the id, begin, end and length of all five columns, key lengths 10 and 19, column count 5, record size 49 and buffer size 66. It should also check that each begin position equals the previous end plus 2, since that is the relation the layout rests on.

@@ -24,26 +24,42 @@
         {
             // Every position is PTTYPES's value plus 10; for example, Audit runs from 39 to 47
             // instead of 29 to 37.
-            this.PTTYPHIS_col = new List<stHdrOO4Ocol>() 
-            { 
-                new stHdrOO4Ocol() { siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "PatType", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 29, lEndPos = 37, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 39, lEndPos = 47, lMaxLen = 8 }
-            };
+            this.PTTYPHIS_col = new List<stHdrOO4Ocol>();
+            this.AddColumn("Id", 2, 10, 8);
+            this.AddColumn("Patient", 2, 10, 8);
+            this.AddColumn("PatType", 96, 6, 7);
+            this.AddColumn("Deleted", 2, 5, 8);
+            this.AddColumn("Audit", 2, 10, 8);
 
             // The primary is listed first here, the reverse of PTSUMMH, and PTTYPHIS_PTTYPE
             // references siColId 2 and 3 with siUnique 0.
             this.PTTYPHIS_idx = new List<stHdrOO4Oindex>(){
-                 new stHdrOO4Oindex() { szTableName = "PTTYPHIS", siIdxId = 1, szName = "PTTYPHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } },
-                 new stHdrOO4Oindex() { szTableName = "PTTYPHIS", siIdxId = 2, szName = "PTTYPHIS_PTTYPE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 2, 3 } }
+                 new stHdrOO4Oindex() { szTableName = "PTTYPHIS", siIdxId = 1, szName = "PTTYPHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = SpanOf(this.PTTYPHIS_col.GetRange(0, 1)), siColIdxId = new short[] { 1 } },
+                 new stHdrOO4Oindex() { szTableName = "PTTYPHIS", siIdxId = 2, szName = "PTTYPHIS_PTTYPE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = SpanOf(this.PTTYPHIS_col.GetRange(1, 2)), siColIdxId = new short[] { 2, 3 } }
                 };
 
             // Because the primary is the first entry, siPrimaryIdx is 0. lRecSize is the last
             // lEndPos plus 2 (47 + 2 = 49).
-            this.PTTYPHIS_tab = new stHdrOO4Otbl() { szTableName = "PTTYPHIS", siNumCol = 5, lRecSize = 49, lBufSize = 66, pColumn = this.PTTYPHIS_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = this.PTTYPHIS_idx };
+            this.PTTYPHIS_tab = new stHdrOO4Otbl() { szTableName = "PTTYPHIS", siNumCol = (short)this.PTTYPHIS_col.Count, lRecSize = SpanOf(this.PTTYPHIS_col), lBufSize = 66, pColumn = this.PTTYPHIS_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = this.PTTYPHIS_idx };
 
+        }
+
+        // Appends a column directly behind the ones already in PTTYPHIS_col.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = SpanOf(this.PTTYPHIS_col);
+            this.PTTYPHIS_col.Add(new stHdrOO4Ocol() { siColId = (short)(this.PTTYPHIS_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
+        }
+
+        // Each column takes its lMaxLen plus the gap of 2 between its lEndPos and the next lBegPos.
+        private static int SpanOf(List<stHdrOO4Ocol> cols)
+        {
+            int lSpan = 0;
+            foreach (stHdrOO4Ocol col in cols)
+            {
+                lSpan += (int)col.lMaxLen + 2;
+            }
+            return lSpan;
         }
     }
 }
